The skill review popup loads the chosen hero's study skills and sorts them by the player level they need, but the sorted list is then dropped, so the player never sees it. The popup should show one slot per skill, lowest level first, each reading "Lv." and the required level. Skills at the same level should keep the order in which they were loaded. If the window is opened again for a hero with fewer skills, no stale slots may remain, and each opening should start at the top of the list. Skill names and icons are out of scope.

UpdateSkillReviewSlots promises more in its name than it does. It copies skillList into tempSkillList, sorts the copy by needPlayerLevel, and returns. The sorted copy is a local, so it is gone once the method ends, and no slot is touched. The class has a public grid Transform and a ScrollRect, which tells me where the result is meant to go. FEShopCharacterDetail opens this popup with a character's ID, so a player who asks to review a hero's skills gets a window that does not present what was just loaded.

The missing part is the step from the sorted list to the grid. I only rely on needPlayerLevel, because that is the one field of StudySkillData these lines use. It is enough for a useful list: one slot per skill, with the level that opens it. Names and icons need other fields whose meaning I would have to guess, so I leave them out and the task says so.

For the slots themselves I use the children the grid already has. If there are more skills than children, the first child is cloned and put under the grid with SetParent and false, so the clone keeps its local layout values. The alternative is a new public field for a slot prefab, next to grid and m_scrollRect, but that does nothing until someone assigns it in the prefab. Building a slot from bare components in code would need a font and sizes that belong to the artwork. Using the first child probably fits how the popup is laid out, though the prefab still has to be checked for it.

If the grid turns out to have no child at all, there is nothing to clone, and GetChild(0) would throw in the middle of Open. The popup opens without that failure today, so I do not want the new step to break it. In that case the fill logs a warning and returns, which leaves the window usable and points at the prefab. Similarly, a slot without any Text is shown but gets no label. When a slot has several texts, the first one found, inactive ones included, receives the level, and that is the second thing to confirm in the prefab.

Reuse matters because the same window object may be opened more than once; whether closing destroys it is up to FEPOPWINMgr, and I would rather not depend on that. Each fill therefore activates the slots it uses, overwrites their labels, and hides every child past the last skill. Hiding is better than destroying here: the first child has to survive as the pattern even when a hero has no skills, and Destroy only takes effect later in the frame, so childCount would still count the doomed slots.

The ordering needs one correction once it becomes visible. The comparer returns 0 for equal levels, and List.Sort gives no guarantee about equal elements, as the existing comment admits. While the result was discarded this was harmless, but on screen two skills with the same level could trade places. I break ties by position in skillList. That list is separate from the one being sorted, so looking up indexes in it during the sort is safe. IndexOf is linear, which is fine for one hero's skills. A LINQ OrderBy would also be stable, but it would add an import and replace a comparer that otherwise works.

Take four skills A, B, C and D, loaded in that order and needing levels 20, 5, 20 and 1, with a grid holding two children. Under the present lines the copy ends up as D, B and then A and C in an order that is not guaranteed, and the two children stay as they were. Under the new lines the order is D, B, A, C. The two children are reused, two clones are added, and the labels read Lv.1, Lv.5, Lv.20 and Lv.20.

If that same window is then opened for a hero with a single skill at level 10, the first slot reads Lv.10 and the other three are hidden. Opening it again for the first hero reactivates those three and creates nothing new. With an empty list, the first loop does not run and all four children are hidden, so nothing from the previous hero is left behind.

Scrolling is the remaining piece. YieldGotoTop waits for the end of the frame and sets verticalNormalizedPosition to 1, which is what a freshly filled list needs, because the content height is only settled after layout. Open does not start it, so I start it there after the slots are updated. I keep it out of UpdateSkillReviewSlots, which is public, so a plain refresh would not throw the player back to the top. I also call StopMovement first, since leftover inertia from an earlier flick could otherwise carry the list away from the top. StartCoroutine assumes the base class is a MonoBehaviour and that the object is active after base.Open, which is probably so but worth confirming.

A test should pin the label order for unsorted levels, the loaded order for equal levels, the growth of the grid when skills outnumber children, and the hiding of surplus slots on a second, shorter fill. It should also cover an empty skill list followed by a non-empty one, to prove the pattern slot survives, and a grid without children, where the window must still open. After a frame, the scroll position should be 1 even if the list was scrolled before reopening.

@@ -1,6 +1,7 @@
 /*
  * Shows a skill review popup for one hero. The context names the prefab, the parent node and the
- * hero ID. Open plays the intro tweens and loads that hero's study skills, and OnClickClose plays
+ * hero ID. Open plays the intro tweens, loads that hero's study skills and lists them in the grid
+ * by the player level they need, and OnClickClose plays
  * the outro tweens and closes the popup through FEPOPWINMgr with the same context.
  */
 using System;
@@ -32,6 +33,7 @@
     private List<StudySkillData> skillList = new List<StudySkillData>(); // 所有技能项
     public Transform grid;
     public UnityEngine.UI.ScrollRect m_scrollRect;
+    private const string LevelLabelPrefix = "Lv.";
 
     public override void OnDestroy()
     {
@@ -48,6 +50,8 @@
         wcontext = context as SkillReviewUIWinContext;
         SkillDataManager.instance.GetHeroAllStudyDataByID(wcontext.heroID, out skillList);
         UpdateSkillReviewSlots();
+        // Only opening goes back to the top; a plain slot update keeps the scroll position.
+        StartCoroutine(YieldGotoTop());
     }
 
     public override void Close()
@@ -62,6 +66,9 @@
         FEPOPWINMgr.ClosePOPWIN(context);
     }
 
+    /// <summary>
+    /// Shows one slot per skill in the grid, lowest needPlayerLevel first.
+    /// </summary>
     public void UpdateSkillReviewSlots()
     {
         // 对技能列表进行排序 按等级从低到高开启
@@ -71,12 +78,54 @@
         tempSkillList.AddRange(skillList);
         tempSkillList.Sort((StudySkillData data1, StudySkillData data2) => {
             // Orders skills by needPlayerLevel, lowest first; List.Sort is unstable, so skills at
-            // equal levels may swap places.
+            // equal levels are kept in loaded order by their position in skillList.
             if (data1.needPlayerLevel.CompareTo(data2.needPlayerLevel) != 0) {
                 return data1.needPlayerLevel.CompareTo(data2.needPlayerLevel);
             }
-            return 0;
+            return skillList.IndexOf(data1).CompareTo(skillList.IndexOf(data2));
         });
+
+        FillSlots(tempSkillList);
+    }
+
+    private void FillSlots(List<StudySkillData> sortedSkills)
+    {
+        // The first child is the pattern for extra slots, so an empty grid cannot be filled.
+        if (grid.childCount == 0) {
+            Debug.LogWarning("SkillReviewUIWin: grid has no slot to copy");
+            return;
+        }
+
+        for (int i = 0; i < sortedSkills.Count; i++) {
+            Transform slot = GetSlot(i);
+            slot.gameObject.SetActive(true);
+            SetSlotLevel(slot, sortedSkills[i]);
+        }
+
+        // Spare slots are hidden, not destroyed, so the pattern survives and later fills reuse them.
+        for (int i = sortedSkills.Count; i < grid.childCount; i++) {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private Transform GetSlot(int index)
+    {
+        if (index < grid.childCount) {
+            return grid.GetChild(index);
+        }
+
+        GameObject slot = GameObject.Instantiate(grid.GetChild(0).gameObject) as GameObject;
+        slot.transform.SetParent(grid, false);
+        return slot.transform;
+    }
+
+    private void SetSlotLevel(Transform slot, StudySkillData data)
+    {
+        // The first text of a slot, active or not, shows the level.
+        UnityEngine.UI.Text[] labels = slot.GetComponentsInChildren<UnityEngine.UI.Text>(true);
+        if (labels.Length > 0) {
+            labels[0].text = LevelLabelPrefix + data.needPlayerLevel;
+        }
     }
 
     private IEnumerator YieldGotoTop()
@@ -84,6 +133,8 @@
         // Waits for the end of the frame before scrolling; a value of 1 is the top of a vertical
         // ScrollRect.
         yield return Yielders.EndOfFrame;
+        // Leftover inertia would carry the list away from the top again.
+        m_scrollRect.StopMovement();
         m_scrollRect.verticalNormalizedPosition = 1;
     }
 }
